The bots always spawn in the same frame the scene starts, so there is no way to give the player a head start. It also forces GameManager and BacteriaManager to be ready before this component's Start runs. I want an Inspector setting for how many seconds to wait before the three bots appear. The default must keep today's behaviour: spawn immediately at start.

Today everything happens inside Start. If none of isBotOneSpawned, isBotTwoSpawned and isBotThreeSpawned is set, it creates three GameObjects named after their Species and places them at their spawn points. It adds and configures an AIBacteria on each, reading GameManager.Instance and BacteriaManager.Instance, and then sets all three flags. Update exists but is empty. Spawn time is therefore fixed to the first frame, and a designer cannot delay the bots without writing another script. The header comment states the other consequence outright: both singletons must exist when Start runs, because they are read at that point.

I want a public float spawnDelay under its own Inspector header, with a tooltip, defaulting to 0. I will move the body of Start unchanged into a new method, SpawnBots, so the original closing brace now closes that method. Start calls SpawnBots only when spawnDelay is zero or less. The empty Update becomes the timer. It returns early when spawnDelay is not positive or when any flag is already set. Otherwise it adds Time.deltaTime to a private spawnTimer and calls SpawnBots once the timer reaches spawnDelay. A coroutine or Invoke would also work. But Update is already there waiting, and checking the flags every frame keeps one rule in force: setting any flag, even while the delay is running, cancels the spawn.

The flag guard inside SpawnBots stays as it is, so the behaviour is still all three bots or none. SpawnBots sets all three flags, so the early return in Update keeps it from firing a second time. A negative delay counts as no delay. The scene setup code that adds BotManager never touches spawnDelay, so it gets the default of 0. That means it keeps spawning in Start exactly as before. The file header comment talks about "when Start runs" in two places, which is no longer accurate once a delay is set. I will rewrite it to describe the delay and to say the singletons are read at spawn time.

Two examples. With spawnDelay = 0, both the old and the new code create the three bots during Start, and all flags are true before the first Update. With spawnDelay = 2 at a steady 60 frames per second, the old code ignores the value because the field does not exist. In the new code, Start does nothing, and spawnTimer grows by about 0.0167 per frame. The bots appear on the first frame where the timer is at least 2, roughly the 120th frame.

A test should check three things. A zero delay spawns the bots in Start with all flags set. A positive delay leaves no bots until the accumulated time reaches it, then spawns exactly once. Setting a flag during the wait means no bots are ever created.

@@ -1,8 +1,9 @@
 /*
- * Spawns three AI bacteria at fixed spawn points when the scene starts, each configured from its
- * own Species asset. The three flags guard the spawn, so if any flag is already set when Start
- * runs, nothing is created. All three flags are set together after spawning. GameManager.Instance
- * and BacteriaManager.Instance are read here, so both must already exist when Start runs.
+ * Spawns three AI bacteria at fixed spawn points when the scene starts, or after spawnDelay
+ * seconds if that is positive, each configured from its own Species asset. The three flags guard
+ * the spawn, so if any flag is already set when the spawn is due, nothing is created. All three
+ * flags are set together after spawning. GameManager.Instance and BacteriaManager.Instance are
+ * read at spawn time, so both must already exist then.
  */
 using UnityEngine;
 
@@ -20,7 +21,21 @@
     public Species BotOne;
     public Species BotTwo;
     public Species BotThree;
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait after the scene starts before spawning the bots. Zero or less spawns them in Start.")]
+    public float spawnDelay = 0f;
+    private float spawnTimer = 0f;
+
     void Start()
+    {
+        if (spawnDelay <= 0f)
+        {
+            SpawnBots();
+        }
+    }
+
+    void SpawnBots()
     {
         // All three bots spawn together or not at all, so setting any flag in the Inspector
         // beforehand disables the whole spawn.
@@ -78,5 +93,16 @@
     
     void Update()
     {
+        // Delayed spawn: stop counting once any flag is set, whether by SpawnBots or by hand.
+        if (spawnDelay <= 0f || isBotOneSpawned || isBotTwoSpawned || isBotThreeSpawned)
+        {
+            return;
+        }
+
+        spawnTimer += Time.deltaTime;
+        if (spawnTimer >= spawnDelay)
+        {
+            SpawnBots();
+        }
     }
 }
